When the equipment window is reopened for a hero the player no longer has, the main screen still switches to the equipment title and background, and then the window hides itself. The player is left with an equipment header over nothing, and the window keeps the weapon and armor entries built for the lost hero.

Reopening for a missing hero should leave the title and background as they are, keep the window closed and drop those leftover entries. Initialising the window with no hero should drop them too. Opening for an existing hero, or before any hero is set, must work as today.

The trouble sits in the order of work inside ObjShow. With bShow true, it records the flag, activates the game object, calls ChangeTitleAndBg, and only then asks GData.PlayerParams.GetHeroDataBylUniqID whether the remembered hero still exists. The answer goes straight to Init, which treats null as a reason to deactivate the window and return. By the time the code learns that there is nothing to show, the main screen has already been told to look like the equipment screen, and nothing takes that back.

Take a remembered hero whose lUniqID is 42 and who is no longer in the player's data. Today ObjShow(true) sets m_bShow to true, activates the object, switches the title with 1111 and "mainscreen_title_blue", gets null for 42, and Init deactivates the object. The end state is an equipment title, a hidden window and a flag that says shown. After the change the same call looks up 42 first, gets null, and ends with the window inactive, m_bShow false and no call to ChangeTitleAndBg at all.

The hero with ID 42 still being there is the ordinary case, and it has to come out the same. The lookup returns data, the window is activated, the title changes, and Init fills the window from the fresh data, in that relative order. The one thing that moves is the lookup, which now happens ahead of the activation. It is a query by ID, so I expect no side effect that the activation or the title call could depend on.

A third case needs care: m_HeroDBData is null because no hero has been set yet. Today ObjShow(true) then activates the window and changes the title without calling Init. That looks odd, but a caller may well show the window first and call Init with a hero straight afterwards. I keep this path as it is, so only a remembered hero whose lookup fails counts as missing. The two nulls mean different things, and the code has to tell them apart, which is why the early return sits inside the check on m_HeroDBData.

I considered leaving the order alone and restoring the title once Init has hidden the window. That would require knowing which title and background were up before, and ObjShow has no record of them; guessing a default would be wrong whenever the player came from a different screen. Asking the question before touching the screen needs no such memory. For the same reason, if the window is already open when its hero disappears, a further ObjShow(true) closes it but leaves whatever title is up. Choosing the next screen then belongs to the caller.

The second half of the problem is what Init leaves behind on null. It deactivates the object and returns before the loop that destroys the old grid children, so the weapon and armor entries survive inside the hidden window. They were created with the lost hero's data, and anything that activates the object directly would bring them back. That is not far-fetched, since EquipWndObj already switches this window off through m_Self.gameObject.SetActive(false) without going through ObjShow. Emptying the grid in the null branch removes the stale entries at their source.

That means the clearing code is needed in two places, so I want it in one private method that both branches of Init call. The pairing of Destroy with DetachChildren has to stay intact: Destroy is deferred, and without the detach the old entries would still be children of the grid when Reposition runs after the new ones are created. The loop must also finish before the detach, because it walks the children by index. The reason for the pairing should travel with the code into the new method. I leave the level, name and rank widgets alone, since they are plain display and the next successful Init has to fill them anyway.

The flag deserves the same honesty. ObjShow assigns m_bShow from its argument before it knows the outcome, and Init activates or deactivates the object without touching it. I prefer one small private method that sets the flag and the active state together, used by Init and ObjShow alike. It can call SetActive without testing activeSelf first, because setting the state an object already has changes nothing, and the null branch of Init already does exactly that. A direct SetActive from outside still bypasses the flag, so its comment should claim only what this class itself did last.

I do not reset m_HeroDBData when the hero is missing. It is public and static, so other windows probably read it, and turning it into null could surprise them. It would also push the next ObjShow(true) onto the path for no hero set, which opens the window and changes the title, the very result I am trying to avoid. With the old reference kept, a repeated call for 42 fails its lookup again and stays closed.

One ordering remains to be checked among the callers: ObjShow(true) while the remembered hero is gone, followed by Init with another hero. Init still activates the window and fills it, but the title is no longer switched by the earlier call. Calling Init first and ObjShow second works fully, because the lookup then concerns the new hero. I think this is an acceptable consequence of not announcing a screen that has nothing to show.

A test should cover the three starting states. With a missing hero, it should check that the title call never happens, the object is inactive and the grid has no children. With an existing hero, it should check that the title changes, the window is active and the grid is rebuilt without leftovers. With no hero set, it should check that the window opens and the title changes as now. Calling Init(null) on a filled window should leave it hidden and empty, and a later ObjShow(true) for a hero who still exists should build the entries again.

@@ -1,7 +1,8 @@
 /*
  * Lists the hero's equipment: it shows the hero's level, name and rank, then builds one weapon
  * entry and one armor entry in a grid. m_HeroDBData is static, so ObjShow can look up the same
- * hero again by unique ID and rebuild the list with current data. Init also opens the
+ * hero again by unique ID and rebuild the list with current data. When that hero is gone, ObjShow
+ * keeps the window closed and leaves the main screen's title alone. Init also opens the
  * equipment-upgrade tutorial while its flag is not yet set.
  */
 using System;
@@ -24,20 +25,21 @@
 	/// </summary>
 	public static DB_HERO_DATA m_HeroDBData;
 
+    // Whether this class last opened the window (true) or hid it (false).
     private bool m_bShow;
 
     public void Init(DB_HERO_DATA heroDBData)
     {
         if (heroDBData == null)
         {
-            this.gameObject.SetActive(false);
+            // The old entries were built for a hero that is not shown any more, so they must not
+            // stay behind in the hidden window.
+            ClearEntries();
+            SetShown(false);
             return;
         }
 
-        if (!this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
-        }
+        SetShown(true);
 
         m_HeroDBData = heroDBData;
         ProtoHero protoData = new ProtoHero(heroDBData);
@@ -46,14 +48,7 @@
         m_HeroName.text = protoData.XmlData.pName;
         m_HeroRank.spriteName = _HERODATA_.GetPicName(protoData.XmlData.cRank, GData.GetCountry().ToString());
 
-        for (Int32 j = 0; j < m_EquipWndObjGrid.gameObject.transform.childCount; j++)
-        {
-            // Destroy is deferred, so DetachChildren below unparents the old entries at once and
-            // keeps them out of Reposition.
-            Destroy(m_EquipWndObjGrid.gameObject.transform.GetChild(j).gameObject);
-        }
-
-        m_EquipWndObjGrid.gameObject.transform.DetachChildren();
+        ClearEntries();
 
         if (!GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.EQUIP_UPGRADE))
         {
@@ -68,34 +63,57 @@
         m_EquipWndObjGrid.Reposition();
     }
 
+    private void ClearEntries()
+    {
+        Transform gridTrans = m_EquipWndObjGrid.gameObject.transform;
+
+        for (Int32 j = 0; j < gridTrans.childCount; j++)
+        {
+            // Destroy is deferred, so DetachChildren below unparents the old entries at once and
+            // keeps them out of Reposition.
+            Destroy(gridTrans.GetChild(j).gameObject);
+        }
+
+        gridTrans.DetachChildren();
+    }
+
+    private void SetShown(Boolean bShow)
+    {
+        m_bShow = bShow;
+        this.gameObject.SetActive(bShow);
+    }
+
     public void ObjShow(Boolean bShow)
     {
-        m_bShow = bShow;
-
         if (bShow)
         {
-            if (!this.gameObject.activeSelf)
+            DB_HERO_DATA herodbData = null;
+
+            if (m_HeroDBData != null)
             {
-                this.gameObject.SetActive(true);
+                // Fetches fresh data by unique ID before the main screen is touched; a hero that
+                // no longer exists comes back as null, and Init then empties and hides the window.
+                herodbData = GData.PlayerParams.GetHeroDataBylUniqID(m_HeroDBData.lUniqID);
+
+                if (herodbData == null)
+                {
+                    Init(herodbData);
+                    return;
+                }
             }
+
+            SetShown(true);
 
             MainScreen.self.ChangeTitleAndBg(1111, "mainscreen_title_blue", "mainscreen_bg", "ui01");
 
-            if (m_HeroDBData != null)
+            if (herodbData != null)
             {
-                // Fetches fresh data by unique ID; a hero that no longer exists comes back as
-                // null, and Init then hides the window.
-                DB_HERO_DATA herodbData = GData.PlayerParams.GetHeroDataBylUniqID(m_HeroDBData.lUniqID);
                 Init(herodbData);
-
             }
         }
         else
         {
-            if (this.gameObject.activeSelf)
-            {
-                this.gameObject.SetActive(false);
-            }
+            SetShown(false);
         }
     }
 
